ValidateVersion crashes when the service's reply carries no Value under Response. The serializer probably returns its DBNull default in that case, and casting that to bool throws an InvalidCastException. The caller gets a low-level cast error instead of an answer. A reply without a usable boolean should count as a failed version check. Replies that do carry true or false should behave exactly as they do today.

Every data-returning method in this client follows the same pattern. It sends the command, then calls serializer.GetValue with the target type, the element name "Value", the default from Calbedex.Shared.Xml.Serializer.GetDBNull(), the reply document and "Response". It then casts the result. The DBNull default is probably what GetValue hands back when the Value element is missing. ValidateVersion is the only method whose result is a value type. It casts that object straight to bool, and unboxing DBNull to bool cannot succeed. So a reply without a Value turns into an InvalidCastException at the cast site, with nothing to say that the version check was the problem.

I want ValidateVersion to read the result into a local object first. If it really is a bool, the method returns it. Otherwise it returns false. False is the conservative answer here: the service did not confirm that this client version is acceptable, so the caller's normal "version rejected" handling takes over. This does not let an unconfirmed client through. An alternative would be to change the default passed to GetValue from GetDBNull() to false. I prefer not to. That argument is shared across every call in the class, and I do not know how the serializer treats a typed default compared with DBNull. An explicit type test after the call is local, obvious and doesn't depend on serializer internals. A second option is a shared helper that all methods use. That would reach into every reference-returning method as well. Those methods have different questions about what "missing" should mean, such as an empty list versus null, so I keep the fix to the one method that clearly needs it.

Take a reply whose Response holds a Value of true. Today GetValue yields a boxed true, the cast gives true, and the method returns true. After the change the `value is bool` test passes and the method still returns true. The same holds for false. Now take a reply with no Value element. Today GetValue probably yields the DBNull default and `(bool)` throws an InvalidCastException. After the change the type test fails and the method returns false. The request side is untouched: the command name, the clientversion argument and the auth and program fields from NewCommand stay the same, so nothing the server relies on changes.

The file's header comment says that methods returning data deserialise the Value to their return type. I extend it to mention ValidateVersion's answer for a missing element. I also give ValidateVersion an XML summary and replace its inline comment, because "The reply's Value is cast to bool" would no longer describe what happens. No signature changes, so the subclass and any callers compile as before.

A test should feed ValidateVersion three replies: one with Value true, one with Value false, and one with no Value element. It should assert true, false and false, and check that no exception escapes in the third case. It is also worth checking that the outgoing command still carries clientversion unchanged.

@@ -3,7 +3,8 @@
  * Each public method starts its command with NewCommand, which always adds the auth token, the
  * program and the _version field (initially 1). It then appends its own named arguments and sends
  * the command with SendCommandXml. Methods that return data read the Value element under Response
- * in the reply and deserialise it to their return type. LogError, LogFW and ValidateUser send
+ * in the reply and deserialise it to their return type; ValidateVersion answers false when that
+ * element is missing instead of failing on the cast. LogError, LogFW and ValidateUser send
  * their command and discard the reply.
  */
 using System.Collections.Generic;
@@ -165,11 +166,21 @@
         }
 
 
+        /// <summary>
+        /// Asks the service whether this client version is still accepted. A reply without a
+        /// boolean Value counts as a rejection instead of failing with a cast error.
+        /// </summary>
         public bool ValidateVersion(string clientversion)
         {
-            // The reply's Value is cast to bool.
+            // The reply's Value is read as a bool. When the element is missing the serializer
+            // hands back the DBNull default, which cannot be unboxed to bool.
             var doc = SendCommandXml(NewCommand("ValidateVersion").AddArgumentSimple("clientversion", clientversion));
-            return (bool)serializer.GetValue(typeof(bool), "Value", Calbedex.Shared.Xml.Serializer.GetDBNull(), doc, "Response");
+            var value = serializer.GetValue(typeof(bool), "Value", Calbedex.Shared.Xml.Serializer.GetDBNull(), doc, "Response");
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            return false;
         }
     }
 }
